The cancel-pension-order step lists every cancellable order of the chosen account, grouped by date, and the only way to find one is to scroll. An account with many orders over many dates makes that slow, and picking the wrong order matters here.

Let the step accept a text, bindable from the view, that narrows the orders already loaded by name, ignoring case and accents. Blank text shows everything. An order that the text hides must not stay selected. Choosing another account or loading again starts with no text. Without a text, nothing changes.

Today the orders go straight from the service to the screen. `LoadOrdenes` awaits `GetOrdenesAnulables`, keeps the result in a local variable, groups it by a day, month and year text, and assigns the groups to `Ordenes`. Once the method ends, the flat list is gone and only the groups remain. Nothing sits between what was loaded and what is shown, so there is nowhere for a user's search text to act.

The need follows from what the step does. It cancels an order, so the user has to find exactly the right one. The date headers help only someone who remembers the date. The name is the other thing a user is likely to recognise, and the items already carry it in `Nombre`. I therefore want a string property that the view can bind to a text field, with the list following it.

The first decision is where to filter. Sending the text with the request would need a field on `GetOrdenesRequest` and support on the server, and it would mean a call for each keystroke. The orders are already in memory, so I keep them in `_ordenesCargadas` and derive the visible groups from that list. The other tempting route is to filter the groups inside `Ordenes` directly. That loses the hidden orders as soon as the text gets shorter again, so a separate complete list is necessary.

The second decision is how to reuse the grouping. It must be the same with or without a text, or headers could differ between the two. The body of `LoadOrdenes` already has three natural parts: fetch, group and preselect. I split it there. `MostrarOrdenes` groups whatever `FiltrarOrdenes` returns, and `PreseleccionarOrden` keeps the automatic choice. The format of the key, the order of the groups and the `0` passed to each `ItemGroup` stay as they are.

Keeping preselection out of `MostrarOrdenes` matters more than it may seem. The existing code chooses the order by default when only one is available. If that ran on every change of the text, typing until one match is left would select an order the user never tapped. For a cancellation that is the wrong kind of help. Preselection therefore runs only after a load, against the full list, which is what happens now.

Take an account with three orders: "Plan Pensión Estable" and "Plan Renta Fija" on 3 March 2024, and "Plan Renta Variable" on 10 April 2024. Under a Spanish culture the present code gives two groups, "03 MAR 24" with two orders and "10 ABR 24" with one, and it can give nothing else. With the new code and no text, the result is the same. With "renta", the first group holds only "Plan Renta Fija" and the second still holds "Plan Renta Variable". With "pension", typed without the accent, only "Plan Pensión Estable" remains, under "03 MAR 24".

That last case is why I compare through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` instead of a plain `Contains`. People often leave out accents on a phone keyboard, and a search that fails on "pension" would look broken in this screen of all places. The text is trimmed first, so a trailing space from a keyboard suggestion does no harm and a text of only spaces counts as empty. An order without a name cannot match any text, so it is hidden while one is set and returns when the text is cleared.

Selection is the delicate part. Suppose "Plan Renta Fija" is selected and the user types "variable". If the selection survived, the user could probably still continue with an order that is no longer on screen. I could keep it and rely on the next step to show what is being cancelled, but dropping it is safer. `DescartarOrdenOculta` clears the marks on all loaded orders and sets `OrdenSeleccionada` to null. Clearing the marks also prevents two orders from appearing chosen after the text is removed, since code that unmarks items by walking `Ordenes` would miss a hidden one. If the selected order still matches, it is left alone. The comparison is by `Id`, the same key that preselection uses to look up an order. Choosing the dropped order again probably sends its selection event a second time, which I find fair because it is a new choice.

Both the stored list and the text need to be reset at the right moments. In `ResetCampos` I empty `_ordenesCargadas` before clearing the text, because the setter regroups whatever is stored and must not bring back the previous account's orders, even briefly. In `LoadOrdenes` I clear the text before storing the new result. A selection that was visible in the old list therefore stays untouched by the clearing, and preselection sees every order. If a text was active, the list is grouped once more than strictly needed, which is a cheap price for having one path.

An empty result needs no special branch. A null response becomes an empty list, grouping leaves `items` null, and the `Ordenes` setter turns that into the no-data text. A search without matches takes the same route and shows the same message. Separate wording would need a new localized key, which belongs with the resources and can follow later. The comment that speaks of a null or empty response has to change, since a text without matches now leads there too.

The view models that open this step do so by building its arguments, and those arguments do not change, so they keep what they get today. The view still has to bind a text field to the new property. Until it does, the property stays null and the full list is shown.

A test should load the three orders above and check the groups for no text, "renta", "pension" and spaces. It should also pin that a hidden selection becomes null with its mark cleared, that a matching selection survives, that narrowing to one order selects nothing, that the manager is asked for orders only once while the text changes, and that a change of account leaves the text empty.

@@ -61,6 +61,12 @@
     private OrdenPensionesListItem _ordenSeleccionada;
 
     /// <summary>
+    /// Every order loaded for the selected account; Ordenes holds only those that match the text.
+    /// </summary>
+    private List<OrdenPensionesListItem> _ordenesCargadas = new List<OrdenPensionesListItem>();
+    private string _textoFiltroOrdenes;
+
+    /// <summary>
     /// The setters of the two expanded flags keep them mutually exclusive, so at most one section
     /// is open at a time.
     /// </summary>
@@ -263,6 +269,9 @@
     private void ResetCampos()
     {
         OrdenSeleccionada = null;
+        // Emptied before the text, whose setter regroups whatever is stored here.
+        _ordenesCargadas = new List<OrdenPensionesListItem>();
+        TextoFiltroOrdenes = null;
         Ordenes = null;
 
         OrdenesEnabled = false;
@@ -322,6 +331,19 @@
 
         var ordenes = await Mvx.IoCProvider.Resolve<IPlanesPensionesManager>().GetOrdenesAnulables(request);
 
+        // Every load starts without a text, so the preselection below sees all the orders.
+        TextoFiltroOrdenes = null;
+        _ordenesCargadas = ordenes?.ToList<OrdenPensionesListItem>() ?? new List<OrdenPensionesListItem>();
+        MostrarOrdenes();
+
+        await PreseleccionarOrden();
+    }
+
+    /// <summary>
+    /// Rebuilds Ordenes from the loaded orders that match the current text.
+    /// </summary>
+    private void MostrarOrdenes()
+    {
         ObservableCollection<ItemGroup<OrdenPensionesListItem>> items = null;
 
         //Agrupamos las ordenes por fecha
@@ -332,7 +354,7 @@
         // app's current culture, upper-cased with dots removed. That text is both the grouping key
         // and the group header, so orders from the same calendar day share a group whatever their
         // time.
-        var disponiblesPlanesGrupo = ordenes
+        var disponiblesPlanesGrupo = FiltrarOrdenes()
             ?.GroupBy(m => m.FechaOperacionDateTime.ToString("dd MMM yy", formatProvider).ToUpper()
                 .Replace(".", "")
             );
@@ -340,7 +362,7 @@
         //Si hay resultados los asignamos
         if (disponiblesPlanesGrupo != null && disponiblesPlanesGrupo.Any())
         {
-            // A null or empty response leaves items null, which the Ordenes setter turns into the
+            // With no orders to show, items stays null, which the Ordenes setter turns into the
             // no-data text; every group is created with 0 as its first argument.
             items = new ObservableCollection<ItemGroup<OrdenPensionesListItem>>(
                 disponiblesPlanesGrupo?.Select(m => new ItemGroup<OrdenPensionesListItem>(0, m.Key, m.AsEnumerable()))
@@ -348,7 +370,13 @@
         }
 
         Ordenes = items;
-
+    }
+
+    /// <summary>
+    /// Runs only after a load, so narrowing the list to one order never selects it.
+    /// </summary>
+    private async Task PreseleccionarOrden()
+    {
         OrdenPensionesListItem ordenTemp = null;
         OrdenPensionesListItem ordenEncontradaEnLaSeccion = null;
 
@@ -447,6 +475,56 @@
 
             ContinuarCommand.RaiseCanExecuteChanged();
         }
+    }
+
+    /// <summary>
+    /// Text that narrows the loaded orders by name; null or blank shows them all.
+    /// </summary>
+    public string TextoFiltroOrdenes
+    {
+        get => _textoFiltroOrdenes;
+        set
+        {
+            if (SetProperty(ref _textoFiltroOrdenes, value))
+            {
+                MostrarOrdenes();
+                DescartarOrdenOculta();
+            }
+        }
+    }
+
+    private List<OrdenPensionesListItem> FiltrarOrdenes()
+    {
+        var texto = TextoFiltroOrdenes?.Trim();
+
+        if (string.IsNullOrEmpty(texto))
+        {
+            return _ordenesCargadas;
+        }
+
+        // Case and accents are ignored, so "pension" also finds "Pensión".
+        return _ordenesCargadas
+            .Where(o => o.Nombre != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                o.Nombre, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Clears the selection when the text hides the selected order.
+    /// </summary>
+    private void DescartarOrdenOculta()
+    {
+        if (OrdenSeleccionada == null || FiltrarOrdenes().Any(o => o.Id == OrdenSeleccionada.Id))
+        {
+            return;
+        }
+
+        foreach (var orden in _ordenesCargadas)
+        {
+            orden.Seleccionada = false;
+        }
+
+        OrdenSeleccionada = null;
     }
 
     private IMvxAsyncCommand<OrdenPensionesListItem> _seleccionarOrdenCommand;
